In WeakReferenceList, looking up null currently matches entries whose item has been collected. IndexOf(null) returns the position of the first such entry. Remove(null) deletes it and returns true, which shifts the positions of later items depending on when the collector last ran. Insert and the indexer setter also accept null and store an entry that is dead from the start, although Add refuses null. Null should never count as an item: IndexOf(null) should return -1, Remove(null) should remove nothing and return false, and Insert and the setter should throw ArgumentNullException just as Add does.

The trouble starts with null having two meanings in this class. A WeakReference whose item has been collected reports null from Target, and AreEqual compares anything that is not a value type by reference. So a null argument and a collected item are equal as far as AreEqual is concerned, and its own comment says as much. That is harmless inside the helper, but IndexOf and Remove pass wr.Target straight into it without asking whether the entry still holds anything.

The result is that both methods answer a question nobody asked. Take a list of two strings where the first has been collected and the second, "b", is still held elsewhere. IndexOf(null) reads a null Target at position 0, finds it equal to null and returns 0. Remove(null) follows the same path, deletes that wrapper and returns true, and "b" moves from position 1 to position 0. Had the collector not yet run, the same two calls would have returned -1 and false and left the list alone. A lookup whose answer depends on collection timing is the real defect here.

The other half is how null gets in. Add throws ArgumentNullException for a null item, but Insert and the indexer setter wrap whatever they are given. Insert(0, null) therefore stores a wrapper with a null Target, which nothing can tell apart from an entry whose item was collected. If I fixed only the lookups, a caller could insert null, get no complaint, and then find that IndexOf(null) returns -1. Refusing null on every way in and never matching it on lookup is the consistent pair, and it follows the rule Add already sets.

I considered making AreEqual itself return false for two nulls. It looks smaller, but Add relies on exactly that comparison: AreEqual(item, null) is how it spots a null item. Changing the helper would silently switch off Add's check. So AreEqual keeps its behaviour, its comment gains a warning that lookups have to rule dead entries out first, and the test for a dead entry goes where the entry is read.

In IndexOf I read Target once into a local, skip the entry if it is null, and only then call AreEqual. Reading it once matters because the collector can clear a weak reference between two reads; the local also keeps the target alive while it is compared. I walk by position rather than with foreach, so the index is at hand as soon as a match turns up, and the second pass through InnerList.IndexOf to turn a wrapper back into a position is no longer needed. For a live item the answer is still the first matching position.

Remove can then rest on IndexOf. Today it copies the whole inner list to an array, scans the copy and asks InnerList to find the wrapper again. With IndexOf giving a trustworthy position, Remove returns false when it is negative and otherwise calls RemoveAt on that position and returns true. It still takes out only the first match. More importantly, there is one place that decides what counts as a match, so the two methods cannot drift apart on dead entries later. In the example above, IndexOf(null) now gives -1, Remove(null) gives false, and "b" stays at position 1.

For the ways in, I move Add's check into a small private Wrap method that rejects null and returns the new WeakReference, and have Add, Insert and the setter all use it. Add still throws the same parameterless ArgumentNullException. One detail of ordering: Wrap runs before the inner list sees the index, so a call that passes both null and an index out of range reports the null first. That seems fine, since both arguments are wrong.

Value types need a moment's thought. An ordinary boxed int never equals null, so Wrap lets it through, and a live one is still compared with Equals. A nullable type without a value boxes to null, so Add already refuses it; Insert and the setter now do so too, and looking it up finds nothing. That is the same rule applied evenly.

This does change behaviour that a caller could notice. Code that assigns null through the indexer to blank out a slot will now get an exception, and code that calls Remove(null) repeatedly to shed dead entries will stop having any effect. The second has a proper replacement in RemoveDeadReferences, which the new comment in Remove points to. Whether anything relies on the first is still to be checked, though Add's refusal of null suggests it was probably never intended.

A test should pin down the dead-entry case with a genuinely collected item, because Insert can no longer be used to fake one. That means adding an object from a separate method that is not inlined, forcing a collection, and then asserting that IndexOf(null) is -1 and Remove(null) is false with the surviving item still at its old position. Beside it belong checks that Insert and the setter throw ArgumentNullException and leave the list as it was, and that finding and removing a live item still works when a dead entry comes before it.

@@ -31,8 +31,18 @@
         private static bool AreEqual(object first, object second)
         {
             // Value types compare with Equals and others by reference; a dead entry's Target is
-            // null, so it compares equal to a null argument.
+            // null, so it compares equal to a null argument and lookups must rule it out first.
             return first is ValueType ? Equals(first, second) : first == second;
+        }
+
+        private static WeakReference Wrap(T item)
+        {
+            // A collected item's Target reads as null, so a wrapper around null could not be told
+            // apart from a dead entry. A boxed value never equals null and always passes.
+            if (AreEqual(item, null))
+                throw new ArgumentNullException();
+
+            return new WeakReference(item);
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -68,12 +78,7 @@
 
         public void Add(T item)
         {
-            // For a reference-type item this rejects null; a boxed value-type item never equals
-            // null and always passes.
-            if (AreEqual(item, null))
-                throw new ArgumentNullException();
-
-            InnerList.Add(new WeakReference(item));
+            InnerList.Add(Wrap(item));
         }
 
         public void Clear()
@@ -108,19 +113,14 @@
 
         public bool Remove(T item)
         {
-            // Scans a copy, and only the first entry equal to item is removed; dead entries are
-            // not skipped, so a null item removes the first dead entry.
-            WeakReference[] wrArray = new WeakReference[InnerList.Count];
-            InnerList.CopyTo(wrArray, 0);
-            foreach (WeakReference wr in wrArray)
-            {
-                if (AreEqual(wr.Target, item))
-                {
-                    InnerList.Remove(wr);
-                    return true;
-                }
-            }
-            return false;
+            // Only the first live entry equal to item is removed. Dead entries never match, so a
+            // null item removes nothing; RemoveDeadReferences is the way to drop them.
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            InnerList.RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -140,22 +140,21 @@
 
         public int IndexOf(T item)
         {
-            foreach (WeakReference wr in InnerList)
-            {
-                if (AreEqual(wr.Target, item))
-                {
-                    // A second pass turns the matched wrapper into its position; as in Remove, a
-                    // null item matches the first dead entry.
-                    return InnerList.IndexOf(wr);
-                }
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                // Target is read only once, since the item may be collected between two reads. A
+                // dead entry is skipped, so a null item is never found.
+                object target = InnerList[i].Target;
+                if (target != null && AreEqual(target, item))
+                    return i;
             }
             return -1;
         }
 
         public void Insert(int index, T item)
         {
-            // Unlike Add, there is no null check here.
-            InnerList.Insert(index, new WeakReference(item));
+            // Rejects null, as Add does.
+            InnerList.Insert(index, Wrap(item));
         }
 
         public void RemoveAt(int index)
@@ -167,7 +166,8 @@
         {
             get { return (T) (InnerList[index].Target ?? default(T)); }
             // Replaces the wrapper, so the old item is no longer referenced by this list.
-            set { InnerList[index] = new WeakReference(value); }
+            // Null is rejected, as in Add.
+            set { InnerList[index] = Wrap(value); }
         }
 
 
